When the team is steered with the keyboard axes or the on-screen joystick, the parent moves every active character by the same step and never looks at where that step lands. Holding a direction walks the Gunner and the Collector straight off the edge of the camera, where the player can no longer see or control them sensibly. Characters should stop at the visible edge of the screen, with their whole body kept inside and an optional extra inset. A character that starts outside the view, for example while entering the stage, should not be snapped in or pushed further out.

Today the team parent's Update reads the horizontal and vertical axes, falls back to the joystick offset when both are zero, and, while play is allowed, builds one step from (fHori_raw, -fVer_raw). The step is clamped to length 1 and scaled by fMoveSpeed and Time.deltaTime. Every child Player other than the parent itself then gets that step times its own fixedspeed added straight to transform.position. Nothing anywhere in that path compares the result with the screen, so the only thing that can stop a character is whatever collision handling exists elsewhere, and a direct transform write probably does not respect that reliably either.

Take a concrete case. The main camera is orthographic at (0, 0, -10) with size 5 and a 16:9 aspect, so the world view runs from about -8.889 to 8.889 in x and -5 to 5 in y. A character sits at x = 8.3 with a collider extent of 0.5, and the frame's deltaTime is 0.05. Holding right gives a step of 4 × 0.05 = 0.2, so the character ends at x = 8.5 with part of its body already past the edge. The next frames carry it to 8.7, 8.9 and beyond, and it keeps going for as long as the key is held.

What I want is a per-axis limit applied to each character's target position after the step is computed. The limit is the camera's visible rectangle at the character's own depth, shrunk on every side by the character's collider extents and by a configurable margin. I want it per axis so that pushing diagonally into a wall slides along it rather than stopping dead. With the new code, the same example gives a maximum x of 8.889 - 0.5 - 0 = 8.389, so the step from 8.3 ends at 8.389 and stays there while right is held.

I work out the rectangle with Camera.ViewportToWorldPoint at viewport corners (0, 0) and (1, 1). The depth is the character's z minus the camera's z, which is 10 in the example. That works for an orthographic camera and for an unrotated perspective camera alike, so I don't have to branch on projection. A rotated perspective camera would need a proper plane intersection, but this is a 2D game with movement in x and y, so that case probably does not arise. If Camera.main is null, for instance in a test scene without a tagged camera, the step is applied exactly as it is now.

The extents come from the character's own Collider2D, and only when that collider is enabled. The comment on fPresseddiesize already ties crush checks to the character's own collider, so the collider probably sits on the character object itself. If a character has none there, the extents fall back to zero and only its centre is kept inside the view. That is still far better than no limit. A new public margin field, defaulting to 0 and clamped to at least 0 when it is read, lets a designer pull characters further in from the edge, for example away from HUD elements. With the default, behaviour inside the view is unchanged apart from the edge stop.

The one subtle case is a character that is already outside the rectangle when a frame starts. That happens if it spawns off-screen, if some other script moved it, or if the camera moved while it stood still. A plain Mathf.Clamp would snap it inside in a single frame, which looks like a teleport. Instead I widen the bounds on each axis to include the character's current coordinate before clamping, using Mathf.Min(min, from) and Mathf.Max(max, from). A character at x = 12 holding left moves to 11.8, which is allowed because the upper bound becomes 12. Holding right it would aim for 12.2 and is held at 12. It can always walk back in but never further out, and once inside it stays inside.

A second degenerate case is a view narrower than the character plus margins on some axis, which gives min greater than max. Mathf.Clamp with inverted bounds would behave oddly, so in that case I collapse both bounds to their midpoint, which is still the centre of the view. The character is then held on the screen's centre line for that axis, still subject to the rule about not being pulled in from outside.

I considered solving this with physical walls at the screen edges instead. That would need scene objects that follow the camera, and it would depend on how other scripts handle collisions against the "Player" tag, which I would rather not disturb. Moving the characters through a Rigidbody2D would be a bigger rewrite of the movement model too. The clamp stays inside the loop that already owns the movement, touches only the target position, and leaves fixedspeed, the ClampMagnitude on the input and the bPlayable and GameState gates exactly as they are.

Callers see nothing new to call. OnJoysticMove still forwards the offset to the team parent, fHori_raw and fVer_raw are still filled the same way before any movement, so the Collector's reading of its parent's raw axes is unaffected, and Playerdie and InitializeStart keep their current bodies. The class summary describes what the parent does with its characters, so it gets a short addition saying they are kept inside the main camera's view. Movement that Gunner or Collector might perform on their own, such as AI steering, probably does not go through this loop and so stays unclamped. That is acceptable for now because the complaint is about player-driven input.

A test should pin down four things: a character near the right edge stops at the view edge minus its collider extent; a diagonal push into a corner stops on both axes; a character placed outside can move inward but is not pushed outward or snapped; and with no main camera the step is applied unchanged. The helper that clamps one axis is static and pure, so the per-axis rule can be checked directly with plain numbers: from 8.3 to 8.5 against [-8.389, 8.389] gives 8.389, and from 12 to 12.2 against the same bounds gives 12.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of Gunner and Collector, and also the team's parent object. The parent reads its axes (or
-/// the joystick offset) and moves its active characters along (fHori_raw, -fVer_raw).
+/// the joystick offset) and moves its active characters along (fHori_raw, -fVer_raw), keeping
+/// each of them inside the main camera's view.
 /// </summary>
 public class Player : InitializeBase
 {
@@ -20,6 +21,8 @@
     public float fDtime_forAI;
     // 눌려 죽는 판정에 쓰는 자기 콜라이더 크기 비율
     public float fPresseddiesize = 0.5f;
+    // Extra distance, in world units, that characters are kept away from the screen edges
+    public float fScreenMargin = 0f;
 
     public float fHori_raw;
     public float fVer_raw;
@@ -62,15 +65,65 @@
 
         if (bPlayable && GameManager.me.GS == GameState.Play && !GameManager.me.PlayerAndMeleeAttackerMoveOff)
         {
+            Camera cam = Camera.main;
             Vector3 move = Vector3.ClampMagnitude(new Vector3(fHori_raw, -fVer_raw, 0f), 1f) * fMoveSpeed * Time.deltaTime;
             foreach (Player character in GetComponentsInChildren<Player>())
             {
                 if (character != this)
                 {
-                    character.transform.position += move * character.fixedspeed;
+                    Vector3 from = character.transform.position;
+                    Vector3 to = from + move * character.fixedspeed;
+                    if (cam != null)
+                    {
+                        to = KeepInView(cam, character, from, to);
+                    }
+                    character.transform.position = to;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Limits a character's step so that its collider stays inside the camera's view.
+    /// A character already outside on an axis may move back in, but never further out.
+    /// </summary>
+    Vector3 KeepInView(Camera cam, Player character, Vector3 from, Vector3 to)
+    {
+        float depth = from.z - cam.transform.position.z;
+        Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 topRight = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        Vector2 extents = ColliderExtents(character);
+        float margin = Mathf.Max(0f, fScreenMargin);
+        float minX = bottomLeft.x + extents.x + margin;
+        float maxX = topRight.x - extents.x - margin;
+        float minY = bottomLeft.y + extents.y + margin;
+        float maxY = topRight.y - extents.y - margin;
+
+        to.x = ClampAxis(from.x, to.x, minX, maxX);
+        to.y = ClampAxis(from.y, to.y, minY, maxY);
+        return to;
+    }
+
+    static float ClampAxis(float from, float to, float min, float max)
+    {
+        if (min > max)
+        {
+            // The view is narrower than the character: hold it on the middle line.
+            min = max = (min + max) * 0.5f;
+        }
+        // Do not snap a character that is already outside; only stop it from going further out.
+        return Mathf.Clamp(to, Mathf.Min(min, from), Mathf.Max(max, from));
+    }
+
+    static Vector2 ColliderExtents(Player character)
+    {
+        Collider2D col = character.GetComponent<Collider2D>();
+        if (col != null && col.enabled)
+        {
+            return col.bounds.extents;
+        }
+        return Vector2.zero;
     }
 
     public void OnJoysticMove(Vector3 offset)
